When ending an arena battle fails because the arena session can no longer go on, the connection clears the resume data but tells its caller nothing. Callers should be able to read afterwards that the battle is beyond resuming, and which error code caused it, so they can choose where to send the player.

The connection publishes responseDto, preDto and missionCheck, and all three concern a battle that ended normally. The error handler does know more: it compares error.Code with _INVALID_ARENA_CODE and, on a match, clears the battle resume data and sets the quest start to null. That finding is used once and then lost. A caller left without a response cannot tell a session that is finished for good from an error after which the battle could still be resumed, unless it keeps its own copy of the code list.

I want the result to sit beside the existing public properties. The battle requester already creates this connection and reads responseDto, preDto and missionCheck from it, so one more thing to read suits how it works. A callback passed to the constructor would also do, but it would widen the signature and raise the question of whether it fires before or after the dialog. Making the code collection public would only push the matching onto each caller. I expose the matched code as a string and a boolean derived from it: most callers need only the yes or no, and the two cannot disagree.

The value is recorded inside the existing branch, ahead of the clearing, so it is ready before the dialog that the comment there mentions. I never reset it. Once the resume data has been cleared, a later error of another kind on the same object does not make the battle resumable again. An unmatched code leaves the string null and the boolean false, which means only that no such rejection has been seen, not that the request succeeded. The constructor's parameters need no change, so existing calls still compile.

Take an error with code "arena.token.invalid", assuming the collection holds it. Today the resume data is cleared and the connection offers nothing to read about it; afterwards the same clearing happens, invalidArenaCode is "arena.token.invalid" and isArenaInvalid is true. With a code outside the collection, say "server.busy", the branch is skipped as it is now, and the two read null and false. A test should pin down both cases, plus a matched error followed by an unmatched one, where the first code must remain.

@@ -26,6 +26,19 @@
 		public ArenaEndResponseDto responseDto { get; private set; }
 		public PreArenaEndDto preDto { get; private set; }
 		public MissionCheckResponseDto missionCheck { get; private set; }
+		/// <summary>
+		/// The error code that made the battle impossible to resume, or null if no such error has
+		/// arrived. Once set it stays set, because the resume data is already gone by then.
+		/// </summary>
+		public string invalidArenaCode { get; private set; }
+		/// <summary>
+		/// True once the arena session has been rejected for good. False does not mean success:
+		/// other errors leave it false too.
+		/// </summary>
+		public bool isArenaInvalid
+		{
+			get { return invalidArenaCode != null; }
+		}
 		/// <summary>
 		/// Error codes meaning the battle cannot be resumed. They are matched by exact string in
 		/// OnDalnomexError.
@@ -107,6 +120,9 @@
 			// the base dialog opens.
 			if (_INVALID_ARENA_CODE.Contains(error.Code))
 			{
+				// Recorded first, so that callers can read it as soon as the dialog is up.
+				invalidArenaCode = error.Code;
+
 				DalnomexDataManager.ClearBattleResumeData();
 				// 再戦できないのでクエストスターは表示しない
 				DalnomexDataManager.Instance.UpdateQuestStart(null);
